SiteUsersEndpoint can build the address of a single site user, by email or by login, but it goes no further. A caller who wants the groups that user belongs to has to glue the extra path onto the returned address by hand. Let the user lookup optionally address that user's groups, for both ways of finding the user. Asking for groups without picking a user makes no sense and should fail with a clear argument error instead of yielding a bad address. Existing lookups must keep producing exactly the addresses they produce today.

The lookup overload of FilteredQuery takes an eActions value and a string, and turns them into values for the two slots of the address template. The first slot gets actionstring, which carries the lookup itself. The second gets odatastring, which is set to string.Empty at the top and handed to the base at the bottom. The comment above the return says as much: that segment contributes nothing. So the class can point at a user but not at anything belonging to that user.

In the SharePoint REST interface, a user's groups are reached by appending a groups segment to the address of the user. That is exactly the position the idle second slot occupies, right after the action. The need can therefore be met where the address is already assembled, and no caller has to know how the pieces fit together. Without it, each caller would append the text itself, and that only works for as long as nothing follows the path.

I want the choice to be an enum, because the class already describes the lookup that way: the eActions members are spelled as the service expects them. An eUserCollections enum with None and groups follows the same pattern, and the member name becomes the path segment. A bool would be shorter, but a bare true at the call site says little, and it leaves no room for another collection under a user. A free string would push the spelling back onto callers, which is the awkwardness I am trying to remove.

Adding groups to eActions itself is the other option the code suggests, and I reject it. The actions say how the user is found, by email or by login, while the groups are something asked for afterwards. Mixing them would need one member per combination, such as groups by email and groups by login, and each would repeat the existing formatting, including the FormatLoginName and percent-encoding step for logins.

For the signature, I prefer a separate overload with three required parameters to an extra optional parameter on the present method. The two-argument form keeps its signature, including the null default for inUserEmail, and simply forwards with eUserCollections.None. SharepointBase calls it with getbyemail and with getbylogin; both calls still bind to the same method and need no change. Assemblies already compiled against that method also keep finding it. The class has another three-parameter overload, taking an Enum, an object and a filter operator, but its last parameter is a different enum type, so an eUserCollections argument cannot land there.

Take a getbylogin lookup where FormatLoginName returns i:0#.f|membership|ann@example.com. Today the first slot becomes /getbylogin('i%3A0%23.f%7Cmembership%7Cann%40example.com') and the second is an empty string. With the two-argument call, both slots hold the same values afterwards. With eUserCollections.groups as the third argument, the first slot is again the same and the second holds /groups, so the address should end in the login lookup followed by /groups. The leading slash belongs to the second slot's value, just as the first slot brings its own.

The case that needs a decision is eActions.None combined with groups. None addresses the whole users collection, so a groups segment there would hang off the collection and not off a user. Quietly dropping the segment would return all users to someone who asked for groups, which is worse than an error. I throw an ArgumentException naming eCollection. This can only happen through the new overload with a value other than None, since the helper returns string.Empty for None before it looks at the action. The old one-argument call with eActions.None therefore never reaches the check.

I put this decision in a small private helper, FormatUserCollection, and call it first in the new overload. An impossible combination then fails before any login formatting happens. The local odatastring goes away, since its name suggests query options while the slot now carries a path segment; collectionstring says what it is. The base call otherwise stays as it is: a null filter, both flags false and the or operator.

Several comments have to move with the code. The header says the second segment stays empty, and the note above the return says it contributes nothing; both become false once groups can be asked for. I also want a summary on eActions saying that None means the whole collection, because that fact now decides whether a call is legal. The summary on the new enum should warn that member names are sent as they are spelled.

A test should pin down four things: that the two-argument form gives the same address as the new form with eUserCollections.None, for each action; that groups after getbyemail and after getbylogin gives that same address with /groups behind it; that eActions.None with groups throws an ArgumentException whose ParamName is eCollection; and that eActions.None with eUserCollections.None still gives the plain collection address. How the base joins the slots with the site address still has to be checked in such a test, though it probably just fills them in order. Reading the groups response is a separate matter for whoever sends the request.

@@ -1,9 +1,10 @@
 /*
  * Builds request addresses under the site users collection, either to look up one user by email or
  * login, or to filter the collection by a column. The constructor registers four filterable
- * columns with their value types in the base ColumnMap. The action overload fills the template's
- * two slots with an action segment and a second segment that stays empty. The filter overloads
- * pass no slots and hand SiteUsersEndpointFilter items to the base.
+ * columns with their value types in the base ColumnMap. The action overloads fill the template's
+ * two slots with an action segment and a segment for a collection under the user found, such as
+ * the user's groups. The second segment is empty unless the caller asks for such a collection.
+ * The filter overloads pass no slots and hand SiteUsersEndpointFilter items to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
 {
     public class SiteUsersEndpoint : EndPointBase
     {
+        /// <summary>
+        /// How one user is looked up. None picks no user and addresses the whole collection.
+        /// </summary>
         public enum eActions
         {
             None,
             getbyemail,
             getbylogin
+        }
+
+        /// <summary>
+        /// Collections that belong to one looked-up user. The member name is sent as the path
+        /// segment, so it must be spelled as the service expects it.
+        /// </summary>
+        public enum eUserCollections
+        {
+            None,
+            groups
         }
 
         /// <summary>
@@ -57,9 +71,22 @@
 
 
 
+        /// <summary>
+        /// Builds the address of one user, or of the whole collection when eAction is None.
+        /// </summary>
         public string FilteredQuery(eActions eAction, string inUserEmail = null)
         {
-            string odatastring = string.Empty;
+            return FilteredQuery(eAction, inUserEmail, eUserCollections.None);
+        }
+
+        /// <summary>
+        /// Builds the address of a collection that belongs to one user, such as the user's groups.
+        /// With eUserCollections.None the address is that of the user itself. Any other value needs
+        /// an action that picks a user; eActions.None then raises an ArgumentException.
+        /// </summary>
+        public string FilteredQuery(eActions eAction, string inUserEmail, eUserCollections eCollection)
+        {
+            string collectionstring = FormatUserCollection(eAction, eCollection);
             // getbyemail inserts the email as given. getbylogin first passes it through
             // FormatLoginName, then percent-encodes the result, so a "#" becomes "%23" and a "|"
             // becomes "%7C".
@@ -71,8 +98,8 @@
             else if (eAction == eActions.getbylogin)
                 actionstring = "/" + string.Format("getbylogin('{0}')", Uri.EscapeDataString(_sharepointBase.FormatLoginName(inUserEmail)));
 
-            // odatastring stays empty, so the second segment contributes nothing.
-            return base.FilteredQuery(new object[] { actionstring, odatastring }, null, false, false, FilterItemBase.eFilterConcatinator.or);
+            // collectionstring follows the action directly and is empty when only the user is wanted.
+            return base.FilteredQuery(new object[] { actionstring, collectionstring }, null, false, false, FilterItemBase.eFilterConcatinator.or);
         }
 
 
@@ -90,5 +117,21 @@
         {
             return FilteredQuery(null, typeof(SiteUsersEndpointFilter), inFilterColumn, inValue, true, true, eFilterOperator);
         }
+
+        /// <summary>
+        /// Gives the path segment for a collection under the user, with its leading slash, or an
+        /// empty string when no collection is wanted.
+        /// </summary>
+        private static string FormatUserCollection(eActions eAction, eUserCollections eCollection)
+        {
+            if (eCollection == eUserCollections.None)
+                return string.Empty;
+
+            // Without an action the address names all users, so there is no user to own the segment.
+            if (eAction == eActions.None)
+                throw new ArgumentException("A user collection can only be addressed together with an action that picks a user.", "eCollection");
+
+            return "/" + eCollection.ToString();
+        }
     }
 }
